Only two kinds of zombie have their death pinned down by these tests. The zombie at window 4 is checked for falling, scoring once and being taken away, and zombi1 is checked for being taken away. The other kinds are only checked for being counted once when pushed far below zero. The break between rounds is proven with window 3's zombie alone. Each kind carries its own health component, so a broken death path in any one of them would go unnoticed. Every kind should be held to the same death rules and the same round-ending rule.

The tests reach the six health components in two different ways. `zombi_bir_kez_puanlanir_ne_kadar_vurulsa` writes `zombican1` on each of `zombican` .. `zombican6` with its own `GetComponent<...>()` line. The `can` helper, which sits just above the bullet theory, finds whichever of the six a zombie carries and reads `zombican1` by reflection. Reading is covered that way, but there is nothing that writes to a zombie by name. So any test that wants to kill "whichever kind this is" has to repeat the six-way lookup.

That is the main reason death is covered so unevenly. `mermi_zombiye_vurur_olur_puan_verir_ve_kalkar` is the only test that checks the dying animation `zombi_dead`, the disabled agent, the +20 score and the removal, and it does so for "zombi4" alone. `sahne_zombisi_olup_kalkinca_spawner_canli_zombi_dogurur` checks removal for "zombi1". `ara_sirasinda_spawnerlar_kapali` proves that a kill opens the break, using `zombican3` only. The six kinds have six separate health components and probably six death paths, so a slip in, say, `zombican5` would pass every test here.

My first step is to make the health lookup usable for writing. I want one helper, `can_bileseni`, that returns the component object for a name. `can` then reads `zombican1` through it, and a new `can_ver` sets it through `FieldInfo.SetValue`. The helpers go into the helper section next to `acik_spawner`, since they are no longer specific to the bullet theory. The old `can` below the "zombican .. zombican6" section comment goes away. That comment stays, because it still heads the bullet theory, which keeps calling `can(ondeki)` and `can(arkadaki)` exactly as before.

I considered keeping the per-type `GetComponent<zombicanN>()` style and writing a Theory with a switch on the name. That would spread the same six-way choice into every new test. Reflection is already the file's way of treating the six components as one, so extending it is the smaller step. Boxing an int into `SetValue` on an int field works directly, because the field's type is what `GetValue` is already cast back to.

With the setter in place, `zombi_bir_kez_puanlanir_ne_kadar_vurulsa` sets all six to -500 in one loop over the six names. The loop uses the same `new[] { ... }` array style the window test already uses for its names. The assertions in that test stay exactly as they are. Only the way the health is set changes, and the values set are the same.

The new death test is a Theory over "zombi1" .. "zombi6". It starts like the other level tests: seed 1, the click at 120 560, and a one-second wait. It notes `scoreui.gelen_puan`, sets the zombie's health to 0, and waits 0.5 s. Then it checks four things. The zombie's `Animation` plays "zombi_dead". Its `NavMeshAgent` is disabled. The score has gone up by exactly 20. `lwl_kontrol2.zombi_sayi` is 1.

The 20 comes from the once-only test, where six kills at once give `puan + 6 * 20`. The 24 seen in the window-4 test is higher because it also includes the hits, and this test fires no shots.

The removal timing follows from the two existing tests. In the window-4 test, the zombie is still there nine seconds after the fire is released, and it dies at or before that release. So it stays at least nine seconds after death. In the scene-zombie test, zombi1 is killed and gone ten seconds later. So removal falls between 9 and 10 s after death.

The new test therefore waits 8 s after the half-second check, which is about 8.5 s after death, and expects the zombie to still be there. It then waits another 1.6 s, about 10.1 s after death, and expects it gone. Both checks sit inside the window the other two tests already imply, so neither check guesses a timing that the code has not shown.

While the body lies there, two more things must hold. Its position must not change, since a disabled agent should not carry a corpse towards the player. The score must not move again, because the once-only rule holds for the whole time the body is in the scene, not just for the first half-second. After removal, `zombi_sayi` must still be 1, and `Debug.hatalar` must be empty, as the window-4 test already demands.

The round-break test becomes a Theory over the same six names. The break is meant to open whenever the kills reach the number of zombies spawned, whatever kind dies. So instead of `zombican3`, the test calls `can_ver(olen, 0)` and adjusts its comment to match. Everything else in it stays as it is: the clone at 16.2 s, the zero spawners, the eleven one-second checks on `lwl_yazi: 1`, and the three spawners plus `lwl_yazi: 2` after 1.2 s more.

Here is the same situation under the old and new lines. Take "zombi5" killed at 1 s. Today the test suite never checks its animation, its agent, its score, its removal or its effect on the break. Only the -500 case shows that it adds 20 once. With the new lines it must play "zombi_dead", have its agent off, score +20 once, still be in the scene at about 8.5 s after death, be gone by about 10.1 s, and, in the round test, open the break just as "zombi3" does.

A few edge cases matter. "zombi1" dies outside the window in the death test, so with seed 1 no crate should drop, and a crate would not affect the checks anyway. In the round test, "zombi1" at 16.2 s is a scene zombie while the new one is "zombi1(Clone)". The existing tests already tell these apart by name through `oyun_sahnesi.bul`, so the lookup hits the scene zombie. Setting health to 0 rather than a negative value follows the scene-zombie and crate tests, which treat 0 as dead.

The class summary names death among the things run through the host's level. I will sharpen it to say that this now covers every kind. No name that another file could rely on changes, because these are test members only. The bullet theory keeps its behaviour and its `can` calls, the once-only test keeps its values, and the round test keeps its name and gains cases.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Spawning and rounds, the attack through the windows, hits and death, run
-/// through the host's level, then the rules they rest on.</summary>
+/// <summary>Spawning and rounds, the attack through the windows, hits and death (of every
+/// kind of zombie), run through the host's level, then the rules they rest on.</summary>
 public class zombi_testleri {
 
     /// <summary>The host started afresh: the spawners' static timers (only zombi_spawn's is reset at
@@ -32,6 +32,29 @@
         int n = 0;
         foreach (Behaviour b in s) if (b.enabled) n++;
         return n;
+    }
+
+    /// <summary>The health component of the zombie named, whichever of zombican .. zombican6 it carries;
+    /// each has its health in zombican1.</summary>
+    static object can_bileseni(string ad)
+    {
+        GameObject z = oyun_sahnesi.bul(ad);
+        return (object)z.GetComponent<zombican>() ?? (object)z.GetComponent<zombican2>() ?? (object)z.GetComponent<zombican3>()
+            ?? (object)z.GetComponent<zombican4>() ?? (object)z.GetComponent<zombican5>() ?? z.GetComponent<zombican6>();
+    }
+
+    /// <summary>The health of the zombie named.</summary>
+    static int can(string ad)
+    {
+        object c = can_bileseni(ad);
+        return (int)c.GetType().GetField("zombican1").GetValue(c);
+    }
+
+    /// <summary>Sets the health of the zombie named, as hits would leave it.</summary>
+    static void can_ver(string ad, int deger)
+    {
+        object c = can_bileseni(ad);
+        c.GetType().GetField("zombican1").SetValue(c, deger);
     }
 
     [Fact]
@@ -152,6 +175,38 @@
         Assert.Empty(Debug.hatalar);
     }
 
+    [Theory]
+    [InlineData("zombi1")]
+    [InlineData("zombi2")]
+    [InlineData("zombi3")]
+    [InlineData("zombi4")]
+    [InlineData("zombi5")]
+    [InlineData("zombi6")]
+    public void her_tur_zombi_olunce_yere_duser_bir_kez_sayilir_ve_kalkar(string ad)
+    {
+        oynatici oyun = oyun_ac(1);
+        oyun.komut("wait 1");
+        GameObject z = oyun_sahnesi.bul(ad);
+        int puan = scoreui.gelen_puan;
+        can_ver(ad, 0);
+        oyun.komut("wait 0.5");
+        Assert.Equal("zombi_dead", z.GetComponent<Animation>().oynayan);
+        Assert.False(z.GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal(puan + 20, scoreui.gelen_puan);
+        Assert.Equal(1, lwl_kontrol2.zombi_sayi);
+
+        // The body lies where it fell, scored no more, until it is taken away 9 to 10 s after the death.
+        Vector3 yer = z.transform.position;
+        oyun.komut("wait 8");
+        Assert.NotNull(oyun_sahnesi.bul(ad));
+        Assert.Equal(yer, z.transform.position);
+        Assert.Equal(puan + 20, scoreui.gelen_puan);
+        oyun.komut("wait 1.6");
+        Assert.Null(oyun_sahnesi.bul(ad));
+        Assert.Equal(1, lwl_kontrol2.zombi_sayi);
+        Assert.Empty(Debug.hatalar);
+    }
+
     // The rules these rest on.
 
     [Fact]
@@ -161,12 +216,8 @@
         oyun.komut("wait 1");
         int puan = scoreui.gelen_puan;
         // Each kind far below zero at once, as after a burst of hits in one step.
-        oyun_sahnesi.bul("zombi1").GetComponent<zombican>().zombican1 = -500;
-        oyun_sahnesi.bul("zombi2").GetComponent<zombican2>().zombican1 = -500;
-        oyun_sahnesi.bul("zombi3").GetComponent<zombican3>().zombican1 = -500;
-        oyun_sahnesi.bul("zombi4").GetComponent<zombican4>().zombican1 = -500;
-        oyun_sahnesi.bul("zombi5").GetComponent<zombican5>().zombican1 = -500;
-        oyun_sahnesi.bul("zombi6").GetComponent<zombican6>().zombican1 = -500;
+        foreach (string ad in new[] { "zombi1", "zombi2", "zombi3", "zombi4", "zombi5", "zombi6" })
+            can_ver(ad, -500);
         oyun.komut("wait 0.5");
         Assert.Equal(puan + 6 * 20, scoreui.gelen_puan);
         Assert.Equal(6, lwl_kontrol2.zombi_sayi);
@@ -232,16 +283,22 @@
         Assert.Equal(yeni.transform.position + new Vector3(0, 1.7f, 0), kafa.transform.position);
     }
 
-    [Fact]
-    public void ara_sirasinda_spawnerlar_kapali()
+    [Theory]
+    [InlineData("zombi1")]
+    [InlineData("zombi2")]
+    [InlineData("zombi3")]
+    [InlineData("zombi4")]
+    [InlineData("zombi5")]
+    [InlineData("zombi6")]
+    public void ara_sirasinda_spawnerlar_kapali(string olen)
     {
         oynatici oyun = oyun_ac(1);
         // Round 1 is one zombie: the first clone, from zombi_spawn at 16 s, ends it.
         oyun.komut("wait 16.2");
         Assert.NotNull(oyun_sahnesi.bul("zombi1(Clone)"));
         Assert.Equal(0, acik_spawner());
-        // The break runs once the kills match the zombies spawned: window 3's zombie dies.
-        oyun_sahnesi.bul("zombi3").GetComponent<zombican3>().zombican1 = 0;
+        // The break runs once the kills match the zombies spawned: one scene zombie dies, whatever its kind.
+        can_ver(olen, 0);
         oyun.komut("wait 0.1");
         Assert.Equal(1, lwl_kontrol2.zombi_sayi);
         for (int i = 0; i < 11; i++)
@@ -258,15 +315,6 @@
 
     // zombican .. zombican6: the bullet that hits a zombie hurts nothing more.
 
-    /// <summary>The health of the zombie named, whichever of zombican .. zombican6 it carries.</summary>
-    static int can(string ad)
-    {
-        GameObject z = oyun_sahnesi.bul(ad);
-        object c = (object)z.GetComponent<zombican>() ?? (object)z.GetComponent<zombican2>() ?? (object)z.GetComponent<zombican3>()
-            ?? (object)z.GetComponent<zombican4>() ?? (object)z.GetComponent<zombican5>() ?? z.GetComponent<zombican6>();
-        return (int)c.GetType().GetField("zombican1").GetValue(c);
-    }
-
     [Theory]
     [InlineData("zombi1", "zombi2")]
     [InlineData("zombi2", "zombi1")]
